The tour button can only move between two places: kam0 with cen0 and kamMitoh with cenMitoh. That route is hard-coded in a two-case switch. Start already finds eleven cameras and the cenPresek0 centre, but nothing past those two stops can ever be reached. Adding a stop today means writing another case by hand and keeping the counter logic in step with it.

The tour should become an ordered list of stops that can be set in the inspector. It always starts at kam0, steps forward one stop per press, and wraps back to kam0 after the last one. With no configuration, the behaviour stays exactly as it is now: kam0 to kamMitoh and back, with the same centres and the same printed messages.

Right now the button press goes through a switch on actCamNo. That field only ever holds 0 or 1. Case 0 sets globalne.centerTrenutni to cen4, starts Transition(kam0, kam4), prints "kam0->4" and moves actCamNo to 1. Case 1 is the mirror image: it sets cen0, runs Transition(kam4, kam0), prints "kam4->0" and resets actCamNo to 0. Both cases also set globalne.prviPinch. The two cases repeat the same five steps and differ only in which camera and centre they use. That repetition is why the tour cannot grow without adding code.

Start already gathers everything a longer tour needs. It finds kam1 through kam10, with kamPresek0 as kam1 and kamCentriol as kam10, and it also finds cen1 as cenPresek0. Then it uses those cameras only to switch off their Camera components, and it never uses cen1 at all. The cameras clearly exist as pose markers for more stops, but the press handler only knows two of them.

I want the tour to be data. A public int array, postajeOgleda, lists camera numbers in the same numbering as the kam1..kam10 fields, and its default is { 4 }. I chose numbers over camera names for three reasons. The fields are already numbered that way. The numbers are easy to type in the inspector. And the printed message can be built as "kam" + from + "->" + to, which gives exactly "kam0->4" and "kam4->0" for the default route. Named stops would print something like "kam0->kamMitoh", which would change the console text that anything watching the log may rely on.

The tour always begins at kam0 and that stop is not configurable, because Start places kam0Mov at kam0's pose. If the first stop could be anything else, the first press would run Transition from a camera that kam0Mov is not sitting at, and the view would snap. So the effective route is kam0 followed by the valid entries of postajeOgleda. A private helper builds it once, at the end of Start, into a private int array, postaje. From then on actCamNo is the index of the current stop in that array. For the default route it still takes only the values 0 and 1, so its doc comment changes from "0 means kam0, 1 means kam4" to describe an index into the route.

While building the route, entries outside the range of the eleven cameras are skipped, with a log line naming the bad number. An entry equal to the stop before it is dropped as well, because it would be a press that moves nowhere. A final stop equal to kam0 is removed for the same reason: the last leg already wraps back to kam0. If every entry is dropped, the route holds only kam0. A press then runs Transition(kam0, kam0), and because the existing k1 != k2 check skips the loop, actCamPotuje is set and cleared in the same call, so nothing hangs.

Centres need more care. Only cen0, cen1 and cen4 are looked up today. I keep those in an eleven-slot array at positions 0, 1 and 4, so the default route uses exactly the same objects as before. The names that exist follow a clear pattern: kam0 goes with cen0, kamPresek0 with cenPresek0, and kamMitoh with cenMitoh. For any other camera the route uses, the helper derives the centre name by swapping the leading "kam" for "cen". For example, kamGolgi gives cenGolgi. It looks that centre up only when the camera is actually part of the route.

If such a lookup fails, the helper logs it and leaves the centre null. That matches today's behaviour when cenMitoh is missing: globalne.centerTrenutni simply becomes null after a press. I deliberately do not repeat the lookup for slots 0, 1 and 4, even when they are null. Start has already searched for those and logged "Start(): cenMitoh not found" or the matching message. A second lookup would add an extra log line in exactly the cases where the output is probably checked.

Those Start messages themselves stay untouched, and so do all the Find calls. The new code runs after the last kam10 line. If any camera is missing, Start has already thrown a NullReferenceException by then, as it does today, so the helper can assume every camera slot is filled. That makes the name derivation from kamere[st].name safe.

The press handler shrinks to one path. It reads the current stop number, computes the next index with wrap-around, sets globalne.centerTrenutni to that stop's centre before starting the coroutine, and starts Transition with the two cameras. It then prints, advances actCamNo and sets prviPinch. The old comment that said Transition snaps kam0Mov back to kam0 is now only true in general terms, so I rewrite it to say the move starts from the current stop's stored pose. In a normal run kam0Mov sits exactly there, because the clamped Lerp ends the previous move on the target pose. The file header also describes the tour as two-stop, so I update it too.

I considered a second "back" button, but it would need another texture and a new layout decision. Cycling forward covers the need without changing the screen. I also considered making Transition start from kam0Mov's live pose. That is not needed once every move starts where the previous one ended, and Transition keeps its signature.

Here is the default route at work. postajeOgleda is { 4 }, so postaje is [0, 4]. The first press reads od = 0 and next index 1, so na = 4. It sets centre cen4, runs Transition(kam0, kam4), prints "kam0->4" and sets actCamNo to 1. The second press reads od = 4 and next index (1 + 1) % 2 = 0, so na = 0. It sets cen0, runs Transition(kam4, kam0), prints "kam4->0" and sets actCamNo to 0. That is exactly what the two switch cases do today.

A longer route behaves like this. Take postajeOgleda = { 1, 4, 4, 12, 0 }. The second 4 repeats the stop before it and is dropped, 12 is logged as invalid, and the trailing 0 is removed, so postaje becomes [0, 1, 4]. The first press goes from kam0 to kamPresek0 with centre cen1 and prints "kam0->1". The second press goes to kamMitoh with cen4 and prints "kam1->4". The third press wraps back to kam0 and prints "kam4->0". Under the present code, every first press goes from kam0 to kamMitoh no matter what, and kamPresek0 is unreachable.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. Tests should pin down a few things. The default route must still move kam0Mov onto kamMitoh's pose and set globalne.centerTrenutni to cenMitoh on the first press, and return to kam0 and cen0 on the second. A configured route through 1 must end up at cenPresek0. Out-of-range and repeated numbers must be skipped. A missing cenMitoh must still produce only the single existing "Start(): cenMitoh not found" message.

@@ -1,13 +1,15 @@
 /*
- * Runs a two-stop camera tour. Start finds the named cameras and centre objects, aims kam0 at
- * cen0, and copies kam0's pose and field of view onto the moving camera kam0Mov. It then leaves
- * kam0Mov as the only enabled Camera among them. OnGUI draws a play button while
- * globalne.actCamPotuje is false. Each press flips actCamNo between 0 and 1, updates
- * globalne.centerTrenutni and prviPinch, and starts Transition. Transition glides kam0Mov from one
- * fixed camera's pose to the other's and holds actCamPotuje true meanwhile, so the button is
- * hidden until the move ends.
+ * Runs a camera tour over a list of stops. Start finds the named cameras and centre objects, aims
+ * kam0 at cen0, and copies kam0's pose and field of view onto the moving camera kam0Mov. It then
+ * leaves kam0Mov as the only enabled Camera among them and builds the route: kam0 first, then the
+ * cameras numbered in postajeOgleda (by default only 4, kamMitoh). OnGUI draws a play button while
+ * globalne.actCamPotuje is false. Each press moves actCamNo to the next stop, wrapping back to kam0
+ * after the last one, updates globalne.centerTrenutni and prviPinch, and starts Transition.
+ * Transition glides kam0Mov from the current stop's pose to the next one's and holds actCamPotuje
+ * true meanwhile, so the button is hidden until the move ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class acMt : MonoBehaviour {
@@ -16,10 +18,24 @@
 	private GameObject cen0;
 	
 	/// <summary>
-	/// 0 means the view is at kam0 and cen0, and 1 means it is at kam4 and cen4. Only these two
-	/// values are ever assigned.
+	/// Numbers of the cameras visited after kam0, in order, counted as in kam1..kam10 (1 is
+	/// kamPresek0, 4 is kamMitoh, 10 is kamCentriol). The tour always starts at kam0 and returns to
+	/// it after the last stop. Numbers outside 0..10, a number equal to the stop before it, and a
+	/// final 0 are skipped.
+	/// </summary>
+	public int[] postajeOgleda = { 4 };
+	
+	/// <summary>
+	/// Index into postaje of the stop where the view is now. 0 is always kam0 with cen0. For the
+	/// default route it is 0 at kam0 and 1 at kam4.
 	/// </summary>
 	private int actCamNo = 0;
+	/// <summary>
+	/// kam0..kam10 and their centres by camera number, and the route as camera numbers.
+	/// </summary>
+	private GameObject[] kamere;
+	private GameObject[] centri;
+	private int[] postaje;
 	/// <summary>
 	/// kam0Mov is the camera that renders. In the tour, kam0 and kam4 only supply the target
 	/// position, rotation and field of view.
@@ -125,7 +141,54 @@
 		kam8.GetComponent<Camera>().enabled = false;
 		kam9.GetComponent<Camera>().enabled = false;
 		kam10.GetComponent<Camera>().enabled = false;
+		
+		kamere = new GameObject[] { kam0, kam1, kam2, kam3, kam4, kam5, kam6, kam7, kam8, kam9, kam10 };
+		centri = new GameObject[kamere.Length];
+		centri[0] = cen0;
+		centri[1] = cen1;
+		centri[4] = cen4;
+		SestaviOgled();
     }
+	
+	/// <summary>
+	/// Builds postaje from postajeOgleda, with kam0 always first, and finds the centres of the
+	/// stops that Start did not look up.
+	/// </summary>
+	void SestaviOgled()
+	{
+		List<int> seznam = new List<int>();
+		seznam.Add(0);
+		if (postajeOgleda != null)
+		{
+			foreach (int st in postajeOgleda)
+			{
+				if (st < 0 || st >= kamere.Length)
+				{
+					Debug.Log("SestaviOgled(): no camera number " + st);
+					continue;
+				}
+				// A stop equal to the one before it would be a press that moves nowhere.
+				if (st == seznam[seznam.Count - 1]) continue;
+				seznam.Add(st);
+			}
+		}
+		// The last leg already wraps back to kam0, so a final stop at kam0 is dropped.
+		if (seznam.Count > 1 && seznam[seznam.Count - 1] == 0)
+			seznam.RemoveAt(seznam.Count - 1);
+		
+		// cen0, cenPresek0 and cenMitoh were already searched for in Start. Other centres are
+		// named like their camera with "cen" in place of "kam", and are only looked up when used.
+		foreach (int st in seznam)
+		{
+			if (st == 0 || st == 1 || st == 4 || centri[st] != null) continue;
+			string ime = "cen" + kamere[st].name.Substring(3);
+			centri[st] = GameObject.Find(ime);
+			if (centri[st] == null) Debug.Log("SestaviOgled(): " + ime + " not found");
+		}
+		
+		postaje = seznam.ToArray();
+		actCamNo = 0;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -141,30 +204,20 @@
                 if (GUI.Button(new Rect(Screen.width / 2, globalne.robobGumbu, globalne.stranicaGumba,
                                         globalne.stranicaGumba), gumbPlay))
 				{
-				switch (actCamNo)
-				{
-				case 0:
-						// The centre is switched before the coroutine starts, so it already names
-						// the destination for the whole move.
-						globalne.centerTrenutni = cen4;
-                        // Transition interpolates from kam0's stored pose, not from kam0Mov's
-                        // current one. If kam0Mov was moved away from kam0 in the meantime, it
-                        // snaps back to kam0 on the first frame.
-                        StartCoroutine(Transition(kam0, kam4));
-                        print("kam0->4");
-                        actCamNo += 1;
-						globalne.prviPinch = true;
-						break;
-				case 1:
-						globalne.centerTrenutni = cen0;
-                        // This is the reverse leg. It resets actCamNo to 0, so the next press goes
-                        // to kam4 again.
-                        StartCoroutine(Transition(kam4, kam0));                        
-                        actCamNo = 0;
-						globalne.prviPinch = true;
-						print("kam4->0");
-						break;
-				}
+				int od = postaje[actCamNo];
+				// After the last stop the index wraps to 0, so the next move goes back to kam0.
+				int sledeci = (actCamNo + 1) % postaje.Length;
+				int na = postaje[sledeci];
+				// The centre is switched before the coroutine starts, so it already names
+				// the destination for the whole move.
+				globalne.centerTrenutni = centri[na];
+                // Transition interpolates from the current stop's stored pose, not from kam0Mov's
+                // current one. If kam0Mov was moved away from that stop in the meantime, it
+                // snaps back to it on the first frame.
+                StartCoroutine(Transition(kamere[od], kamere[na]));
+                print("kam" + od + "->" + na);
+                actCamNo = sledeci;
+				globalne.prviPinch = true;
 			}
 	}
 
